Every scheduler test that runs through the host uses a source fixed to UTC, so nothing shows that a source's configured time zone actually reaches its daily points. A source that ignored the setting and always used UTC would still pass. Please cover a source in another zone, where the local weekday differs from the UTC one, reliably at any hour the tests run.

The Source helper writes "UTC" into TimeZoneId itself and takes nothing but points, and the header says every host test goes through it. The zone a source is configured with is therefore never the thing under test there. The direct evaluator test does work with a zone object for Berlin, but that object is handed in by the test, so it says nothing about whether the text in the settings is picked up when a source runs. If the source dropped TimeZoneId and judged everything on UTC clocks, a host test built with this helper would see no difference.

I want the helper to accept a zone id, and the plain call to keep meaning UTC. An overload with the zone id first does that: the points-only form delegates with "UTC", so it produces the same settings as today and existing calls stay as they are. Overwriting the setting after building the source would also work, but the zone is one of the two values this helper exists to fill in, and naming it in the call reads better. The helper's summary and the sentence in the header both describe a fixed zone or a changing point list only, so both need rewording.

The harder part is a case that does not depend on the time of day. A daily point at midnight limited to one weekday is due all through that local day, so the weekday is a good signal, but only if the local day and the UTC day differ. No single zone guarantees that. Pago Pago is eleven hours behind UTC and is still on the previous day until 11:00 UTC; Kiritimati is fourteen hours ahead and is on the next day from 10:00 UTC. Switching at 10:00 UTC always gives a different weekday, and leaves at least an hour before the chosen zone reaches its own midnight, so a slow run does not tip over.

Take a start at 15:00 UTC on a Monday. With the present helper the source can only be in UTC, so a Monday point is due and a Tuesday point is not. With Kiritimati named, it is 05:00 on Tuesday there, so the Tuesday point must publish and the Monday point must stay silent. At 06:00 UTC on the same Monday the test picks Pago Pago, where it is 19:00 on Sunday, and expects the Sunday point instead.

The test should pin both halves: the point for the local weekday publishes true, and the one for the UTC weekday does not appear. I put the UTC point first in the list, so that if points are evaluated in order, which is probably so, a wrong firing is already recorded when the awaited value arrives. I also assert that the two weekdays differ, so a mistake in choosing the zone shows up as itself. Both zone ids must resolve on the test machine, as Europe/Berlin already must.

@@ -2,7 +2,8 @@
  * Tests the scheduler source two ways. Through the test host, a source built from serialized
  * points is upserted and its published values are awaited with WaitForValue. Directly,
  * ScheduleEvaluator.ShouldFire is called with fixed instants, last-fired times and time zones.
- * Every host test goes through the Source helper, so only the point list changes between them. The
+ * Every host test goes through the Source helper, so the tests differ mainly in their point list,
+ * and in the time zone where a test names one. The
  * editor test drives the view models up to SaveCommand, which ends in the same upsert path as the
  * other host tests.
  */
@@ -19,14 +20,19 @@
 {
 
     /// <summary>
-    /// The points travel as one JSON string under scheduler.pointsJson, and the zone is fixed to
-    /// UTC so daily and one-time points are judged on UTC clocks.
+    /// A source in UTC, so daily and one-time points are judged on UTC clocks.
     /// </summary>
-    private static SourceDto Source(params SchedulerPointDto[] points) => new()
+    private static SourceDto Source(params SchedulerPointDto[] points) => Source("UTC", points);
+
+    /// <summary>
+    /// A source in the given time zone. The points travel as one JSON string under
+    /// scheduler.pointsJson.
+    /// </summary>
+    private static SourceDto Source(string timeZoneId, params SchedulerPointDto[] points) => new()
     {
         Name = "sched",
         SourceType = "norrelio.plugin.scheduler",
-        Settings = { ["TimeZoneId"] = "UTC", ["scheduler.pointsJson"] = JsonSerializer.Serialize(points) },
+        Settings = { ["TimeZoneId"] = timeZoneId, ["scheduler.pointsJson"] = JsonSerializer.Serialize(points) },
     };
 
     [Fact]
@@ -125,6 +131,26 @@
     }
 
     [Fact]
+    public async Task The_time_zone_setting_decides_the_weekday_of_a_daily_point()
+    {
+        var now = DateTimeOffset.UtcNow;
+        // Pago Pago (UTC-11) is on the previous day until 11:00 UTC, Kiritimati (UTC+14) on the
+        // next day from 10:00 UTC, so the chosen zone never shares its weekday with UTC.
+        var zoneId = now.Hour < 10 ? "Pacific/Pago_Pago" : "Pacific/Kiritimati";
+        var localDay = TimeZoneInfo.ConvertTime(now, TimeZoneInfo.FindSystemTimeZoneById(zoneId)).DayOfWeek;
+        Assert.NotEqual(now.DayOfWeek, localDay);
+
+        await _host.UpsertAsync(Source(zoneId,
+            new SchedulerPointDto { Id = "utc-day", ScheduleType = ScheduleType.DailyTime, TargetTime = TimeSpan.Zero, DaysOfWeek = [now.DayOfWeek], PayloadType = SchedulePayloadType.Bool },
+            new SchedulerPointDto { Id = "local-day", ScheduleType = ScheduleType.DailyTime, TargetTime = TimeSpan.Zero, DaysOfWeek = [localDay], PayloadType = SchedulePayloadType.Bool }));
+
+        // Midnight has passed in the zone, so the point for its weekday fires; the point for the
+        // UTC weekday would fire only if the setting were ignored.
+        Assert.Equal(true, _host.WaitForValue("sched", "local-day").Value.BoolValue);
+        Assert.DoesNotContain(_host.Values, v => v.Value.ItemId == "utc-day");
+    }
+
+    [Fact]
     public void The_evaluator_fires_each_schedule_type_once_when_due()
     {
         var berlin = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
